Refreshing the car status window can leave stale or mixed data on screen. A binary-input or analog caption that once showed a signal name keeps that name after the signal is removed from the configuration. Memory-tab dates that have since become unset keep their earlier value. If a database read fails partway through a refresh, some boxes already hold the new values while others still hold the old ones, and nothing shows which are which. Each refresh should show exactly what the database says now, and a failed refresh should leave the previous values untouched.

LoadValues builds a fresh CommonObjects.CarStatus on every call, but it only overwrites some controls unconditionally. The binary-input loop sets CB_BinIns[f].Text only when m_Signals.GetByIndex returns a signal with a non-null SignalCID. The analog loop does the same for L_Analogs[f]. The existing comment says it plainly: otherwise the caption is left as it was, which is the numbered default or a name set by an earlier refresh. So if a signal name is taken out of the configuration, the old name stays on the checkbox until the form is closed.

The memory tab has the same weakness. The three CarMJParams dates and the two scalar query results are written only when they are later than 1 Jan 1901. The comment on that block says unset dates leave their boxes untouched, so they keep the previous value after a refresh. T_UsedMemory and T_UsedMemory2 are written only inside the MemPercentTime branch, so they behave the same way. For example, if etuser.GetLastRecalcSample returns 0 on a refresh after it earlier returned a real date, FromOADate gives 30 Dec 1899. That falls below the threshold, and T_LastRecalc keeps the old date, which now looks current.

The third problem is ordering. LoadValues interleaves reads and writes. It writes identification, overview, position, status and inputs first, and only then constructs CarMJParams and runs the two scalar queries. If any of those later reads throws, the exception reaches B_Refresh_Click, which reports it through m_L.ShowException. Its comment claims the form keeps showing the values from the last successful load, but that is not true today. The upper tabs already show the new status and the memory tab still shows the old one. The same holds for the signal lookups in the middle of the loops. If m_Signals is null because its constructor failed in CarStatus_Load, the lookup throws after the identification and position boxes are already rewritten.

I want one rule: read everything that can fail first, then write every affected control unconditionally. When a read fails, no control has been touched and the comment in B_Refresh_Click becomes true. When all reads succeed, every caption and memory box gets a definite value for this load, so nothing lingers from earlier.

For the captions, an unset signal must give back the numbered default. That default is currently built inline in CarStatus_Load as m_L.GetString(10349, string.Empty) plus a space and f + 1, and the same expression is used for both the binary inputs and the analog labels. I move it into a small private helper. CarStatus_Load then uses the helper, and the refresh path can restore exactly the same text. Leaving the expression duplicated would risk the two drifting apart. A second helper does the signal lookup with the one-based f + 1 and the same null and SignalCID test, and falls back to that default. LoadValues calls it for all eight binary inputs and all four analogs before writing anything, and keeps the results in two string arrays. The loops then just assign the precomputed text. The binary outputs are unchanged: they never had signal names and keep their numbered captions.

For the memory tab, I move the CarMJParams construction and both scalar queries into a separate method. It returns the seven texts in a small private holder class. A date formatter returns the dd.MM.yyyy HH:mm:ss text when the date is later than 1 Jan 1901 and an empty string otherwise. The threshold and format are the same as today, so every date that showed before still shows identically. MemPercent and MemRecords stay tied to MemPercentTime: they are formatted only when that date is set, as today, and give an empty string otherwise. LastSample is still ToDateTime followed by ToLocalTime, and LastRecalc is still FromOADate followed by ToLocalTime. Only the place where the result lands changes. Both the FromOADate conversion and the query itself now fail before any control changes.

The memory read runs only when m_IdHistory is -1, exactly as the old block did. In history mode TP_Memory has been removed in CarStatus_Load, and the holder stays null. The writing block tests for that null instead of repeating the m_IdHistory check, so it still never writes to the removed tab.

I considered a simpler fix: clear the memory text boxes at the top of LoadValues and reset captions in a separate pass. That does remove stale values, but a failed read would then leave the form blanked or half-filled, which is worse than now. I also considered wrapping the writes in a try and restoring saved texts on failure. That is more code and more state for the same effect as simply reading first. The CarStatus object itself stays as the one status source. Its properties are probably plain in-memory values once constructed, so reading them during the write phase does not reintroduce the ordering problem. The colour lookup m_Csc.GetColor(cs) already ran before the first write and still does.

Nothing outside the form changes. LoadValues, the helpers and the holder class are private. The constructor, the public surface and the existing callers of CommonObjects.CarStatus are untouched. The SQL text of both scalar calls is unchanged.

Here is an example with a binary input at f = 2 whose signal is configured as "Door" on first load and then deleted. Today the first load sets the caption to "Door", the refresh finds no signal and skips the assignment, and "Door" stays. With the new lines the refresh computes the numbered default ending in 3 and writes it, so the checkbox shows the plain input caption again. For the memory tab, suppose MemClearTime was 05.03.2024 10:00:00 and is later reset to a date at or below 1 Jan 1901. Today T_MemoryDeleted keeps "05.03.2024 10:00:00". With the new lines it becomes empty.

For the failure case, suppose the second scalar query throws on refresh. Today T_Name, T_Status, the position boxes, the checkboxes and the analog values already show the new status, and T_LastSample may also have been updated, while T_LastRecalc is old. With the new lines the exception leaves ReadMemoryTexts before LoadValues writes T_Name, so every box still shows the previous successful load and the localizer reports the error as before.

The first load behaves as today, except that memory boxes for unset dates are now explicitly set to empty instead of being left at their designer text. Those boxes start empty anyway, which is what the old comment said.

Several comments have to change with the code. These are the comment on the default binary caption in CarStatus_Load, the comment on the analog label caption, the comment on the binary-input lookup, and the memory-block comment about boxes not being touched. Each would otherwise describe the old behaviour.

A test should pin down three things. A caption reverts to the numbered default when its signal disappears between two LoadValues calls. Each memory box becomes empty when its date drops to or below the 1901 threshold. A throwing memory query leaves T_Name and the other identification boxes with their earlier text.

@@ -141,8 +141,9 @@
                 CB_BinIns[f].Width=150;
                 CB_BinIns[f].Enabled = false;
                 // The default caption is the translated word plus a number counted from 1.
-                // LoadValues replaces it with the configured signal name where one exists.
-                CB_BinIns[f].Text = m_L.GetString(10349, string.Empty) + " " + (f + 1).ToString(); // vstup
+                // LoadValues replaces it with the configured signal name where one exists, and
+                // puts the default back on a refresh once no such name is configured.
+                CB_BinIns[f].Text = InputCaption(f);
                 TP_BinIn.Controls.Add(CB_BinIns[f]);
             }
             // Tab binary outputs
@@ -176,9 +177,9 @@
 
                 L_Analogs[f] = new Label();
                 L_Analogs[f].Location = new Point(25, 9 + f * 26);
-                // This uses the same text id as the binary inputs, so analog rows start with the
-                // same caption until LoadValues renames them.
-                L_Analogs[f].Text = m_L.GetString(10349, string.Empty) + " " + (f + 1).ToString(); // vstup
+                // This uses the same default caption as the binary inputs, so analog rows start
+                // with the same text until LoadValues renames them.
+                L_Analogs[f].Text = InputCaption(f);
                 L_Analogs[f].AutoSize = true;
                 TP_Analogs.Controls.Add(L_Analogs[f]);
             }
@@ -229,14 +230,25 @@
         private void LoadValues()
         {
             int f;
-            string cmd;
-            ETSQLClass q = new ETSQLClass();
+            // Everything that may fail is read before the first control is written, so a failed
+            // refresh leaves the form exactly as the last successful load left it.
             // A new status object is built on each call, so each refresh rereads the vehicle or
             // history record from the database.
             CommonObjects.CarStatus cs = new CommonObjects.CarStatus(m_DBCP, m_IdCar, m_IdHistory);
-            CommonObjects.SignalInfo si;
-            CommonObjects.CarMJParams cmjp;
             CommonObjects.CarStatusColor csc = m_Csc.GetColor(cs);
+            string[] binInCaptions = new string[8];
+            for (f = 0; f < 8; f++)
+            {
+                binInCaptions[f] = SignalCaption(f, CommonObjects.Signals.TYPE.BI);
+            }
+            string[] analogCaptions = new string[4];
+            for (f = 0; f < 4; f++)
+            {
+                analogCaptions[f] = SignalCaption(f, CommonObjects.Signals.TYPE.AI);
+            }
+            // The memory tab exists only in the live view.
+            MemoryTexts memory = m_IdHistory == -1 ? ReadMemoryTexts() : null;
+            // From here on only controls are written.
             T_Name.Text = cs.Name;
             T_SPZ.Text = cs.SPZ;
             T_Group.Text = cs.GroupName;
@@ -274,17 +286,10 @@
             // Binary Inputs
             for (f = 0; f < 8; f++)
             {
-                // The bit test takes the zero-based index f, while the signal list is looked up
-                // with the one-based f + 1.
+                // The caption is always written: the configured signal name, or the numbered
+                // default when no signal with a SignalCID exists for this input.
                 CB_BinIns[f].Checked = cs.Inputs.IsBinIn(f);
-
-                si = m_Signals.GetByIndex(f + 1, CommonObjects.Signals.TYPE.BI);
-                // When no signal is configured or it has no SignalCID, the caption is left as it
-                // was. That is the numbered default, or a name set by an earlier refresh.
-                if (si!=null && si.SignalCID != null)
-                {
-                    CB_BinIns[f].Text = si.SignalName;
-                }
+                CB_BinIns[f].Text = binInCaptions[f];
             }            
             // Binary Outputs
             for (f = 0; f < 8; f++)
@@ -298,11 +303,7 @@
                 // Ana is read at indexes 0 to 3, matching the four generated text boxes.
                 T_Analogs[f].Text = cs.Inputs.Ana[f].ToString("0.00");
 
-                si = m_Signals.GetByIndex(f + 1, CommonObjects.Signals.TYPE.AI);
-                if (si != null && si.SignalCID != null)
-                {
-                    L_Analogs[f].Text = si.SignalName;
-                }
+                L_Analogs[f].Text = analogCaptions[f];
             }
             // The remaining analog values go into the fixed designer text boxes, separate from the
             // generated array above.
@@ -311,45 +312,17 @@
             T_Revolutions.Text = cs.Revolutions.ToString();
             T_Temperature.Text = cs.Temperature.ToString("0.0");
             // TP_Memory
-            if (m_IdHistory == -1)
-            {
-                cmjp = new CommonObjects.CarMJParams(m_DBCP, m_IdCar, null);
-                // Dates not later than 1 Jan 1901 are treated as unset, and their text boxes are
-                // not touched. They stay empty on first load, or keep the previous value after a
-                // refresh.
-                if (cmjp.MemPercentTime > new DateTime(1901, 1, 1))
-                {
-                    T_UsedMemory.Text = cmjp.MemPercent.ToString();
-                    T_UsedMemory2.Text = cmjp.MemRecords.ToString();
-                    T_TimePercent.Text = cmjp.MemPercentTime.ToString("dd.MM.yyyy HH:mm:ss");
-                }
-                if (cmjp.MemLoadTime > new DateTime(1901, 1, 1))
-                {
-                    T_MemoryRed.Text = cmjp.MemLoadTime.ToString("dd.MM.yyyy HH:mm:ss");
-                }
-                if (cmjp.MemClearTime > new DateTime(1901, 1, 1))
-                {
-                    T_MemoryDeleted.Text = cmjp.MemClearTime.ToString("dd.MM.yyyy HH:mm:ss");
-                }
-                cmd = string.Format("select etuser.GetLastCarHistorySample({0})", m_IdCar);
-                // The scalar result is converted to a DateTime. ToLocalTime then shifts it from
-                // UTC, and a value of Unspecified kind is also treated as UTC.
-                DateTime lastTime = q.GetScalar(m_DBCP, cmd, ProcType.OutputTable).ToDateTime();
-                DateTime lastTime2 = lastTime.ToLocalTime();
-                if (lastTime2 > new DateTime(1901, 1, 1))
-                {
-                    T_LastSample.Text = lastTime2.ToString("dd.MM.yyyy HH:mm:ss");
-                }
-                cmd = string.Format("select etuser.GetLastRecalcSample({0})", m_IdCar);
-                // This function's result is read as an OLE Automation date number. A result of 0
-                // becomes 30 Dec 1899, which falls below the 1901 threshold, so the box stays
-                // blank.
-                lastTime = DateTime.FromOADate(q.GetScalar(m_DBCP, cmd, ProcType.OutputTable).ToDouble());
-                lastTime2 = lastTime.ToLocalTime();
-                if (lastTime2 > new DateTime(1901, 1, 1))
-                {
-                    T_LastRecalc.Text = lastTime2.ToString("dd.MM.yyyy HH:mm:ss");
-                }
+            if (memory != null)
+            {
+                // Every box is written on each call. An unset date gives an empty text, so a value
+                // that has gone from the database does not linger from an earlier refresh.
+                T_UsedMemory.Text = memory.UsedMemory;
+                T_UsedMemory2.Text = memory.UsedRecords;
+                T_TimePercent.Text = memory.PercentTime;
+                T_MemoryRed.Text = memory.LoadTime;
+                T_MemoryDeleted.Text = memory.ClearTime;
+                T_LastSample.Text = memory.LastSample;
+                T_LastRecalc.Text = memory.LastRecalc;
             }
         }
 
@@ -366,5 +339,78 @@
                 m_L.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Default caption of a generated input control: the translated word plus a number
+        /// counted from 1. Binary inputs and analog rows share it.
+        /// </summary>
+        private string InputCaption(int f)
+        {
+            return m_L.GetString(10349, string.Empty) + " " + (f + 1).ToString(); // vstup
+        }
+
+        /// <summary>
+        /// Caption for the zero-based input f. The signal list is looked up with the one-based
+        /// f + 1. Without a signal, or with one that has no SignalCID, the numbered default is
+        /// returned.
+        /// </summary>
+        private string SignalCaption(int f, CommonObjects.Signals.TYPE type)
+        {
+            CommonObjects.SignalInfo si = m_Signals.GetByIndex(f + 1, type);
+            if (si != null && si.SignalCID != null)
+            {
+                return si.SignalName;
+            }
+            return InputCaption(f);
+        }
+
+        /// <summary>
+        /// Dates not later than 1 Jan 1901 are treated as unset and give an empty text.
+        /// </summary>
+        private static string FormatDate(DateTime d)
+        {
+            return d > new DateTime(1901, 1, 1) ? d.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
+        }
+
+        /// <summary>
+        /// Texts of the memory tab, read completely before any control is written.
+        /// </summary>
+        private class MemoryTexts
+        {
+            public string UsedMemory;
+            public string UsedRecords;
+            public string PercentTime;
+            public string LoadTime;
+            public string ClearTime;
+            public string LastSample;
+            public string LastRecalc;
+        }
+
+        /// <summary>
+        /// Reads the memory parameters and the last sample times of the car.
+        /// </summary>
+        private MemoryTexts ReadMemoryTexts()
+        {
+            string cmd;
+            ETSQLClass q = new ETSQLClass();
+            MemoryTexts mt = new MemoryTexts();
+            CommonObjects.CarMJParams cmjp = new CommonObjects.CarMJParams(m_DBCP, m_IdCar, null);
+            // The usage figures are shown only together with a set MemPercentTime.
+            bool percentSet = cmjp.MemPercentTime > new DateTime(1901, 1, 1);
+            mt.UsedMemory = percentSet ? cmjp.MemPercent.ToString() : string.Empty;
+            mt.UsedRecords = percentSet ? cmjp.MemRecords.ToString() : string.Empty;
+            mt.PercentTime = FormatDate(cmjp.MemPercentTime);
+            mt.LoadTime = FormatDate(cmjp.MemLoadTime);
+            mt.ClearTime = FormatDate(cmjp.MemClearTime);
+            cmd = string.Format("select etuser.GetLastCarHistorySample({0})", m_IdCar);
+            // The scalar result is converted to a DateTime. ToLocalTime then shifts it from
+            // UTC, and a value of Unspecified kind is also treated as UTC.
+            mt.LastSample = FormatDate(q.GetScalar(m_DBCP, cmd, ProcType.OutputTable).ToDateTime().ToLocalTime());
+            cmd = string.Format("select etuser.GetLastRecalcSample({0})", m_IdCar);
+            // This function's result is read as an OLE Automation date number. A result of 0
+            // becomes 30 Dec 1899, which falls below the 1901 threshold, so the box is blank.
+            mt.LastRecalc = FormatDate(DateTime.FromOADate(q.GetScalar(m_DBCP, cmd, ProcType.OutputTable).ToDouble()).ToLocalTime());
+            return mt;
+        }
     }
 }
